When an updated girder ends where the search boxes of several beams overlap, the side beam is whichever of them comes first in the collection, however far away it runs. With closely spaced beams a girder can be tied to a neighbour, or get the same beam on both sides although another beam lies right at its other end. Where several beams qualify at an end, the one running closest to that end should be chosen. Beams that are practically equally close should keep today's order, and an end that meets no beam should still give no result.

BeamAt answers one question for each end of the girder line: which beam is here? Today it walks the list and returns the first element whose search outline contains the point, with Tolerance widening the box by 0.001. The containment test is a plain yes or no, so once two boxes hold the same point, nothing but collector order decides between them. That order says nothing about geometry, so the answer is arbitrary exactly where it matters, among beams that lie close together.

The comment in Provide already admits one consequence: both ends search the same list, so one beam whose box holds both end points can be returned for both sides. That is unavoidable if it is the only beam there. It is wrong if a second beam runs right under the other end and merely comes later in the list.

Take beams A and B, parallel, with axes at x = 0 and x = 1, each with a box reaching 1.2 to either side, and A first in the list. A girder runs from x = 0 to x = 1 at the same height. At x = 0 both boxes hold the point and A is returned, which is right. At x = 1 both boxes hold it again and the present line returns A once more, so B is never considered and both sides carry A. If I compare distances to the axes, the first end sees 0 for A and 1 for B and keeps A, while the second end sees 1 for A and 0 for B and takes B.

So I keep the box test as the gate that decides who qualifies, and add a second criterion only among those that pass. The axis is the natural measure: a framing instance normally has a LocationCurve, and Curve.Distance gives the shortest distance from a point to it. I could instead bar the beam found for the first end from the second search, but that would turn the lone-beam case into null, and it would do nothing for an end that simply picks the wrong neighbour. Shrinking the box is no better, since it would lose beams that are found today. Measuring to the centre of the outline is also tempting, but a long beam's centre can be far from a girder that sits right on it.

Ties need some care. A girder may land on the joint between two beams in line with each other, where both axes end at practically the same point and the distances differ only by rounding or a tiny modelling gap. A strict comparison would then let noise choose. I therefore let a later beam win only when it is closer by more than 0.001, held in its own constant because it means something other than the box tolerance. With distances of 0.0004 for the first beam and 0 for the second, the present code returns the first, and the new code returns it too, since 0 is not below 0.0004 minus 0.001.

Some elements may have no location curve, for example an instance placed by a point. They qualify today if their box holds the end, and I do not want to drop them. They get double.MaxValue as their distance, so any beam with an axis beats them, yet one that stands alone is still returned because the first candidate is always accepted. Two such elements compare as equal and the earlier one stays.

The signature of BeamAt does not change, and it still returns null when no box holds the point, so the null check in Provide keeps its meaning. WoodenGirderUpdaterFactory constructs this provider with docH alone, and that call needs nothing new. What a caller can notice is a different beam where several boxes overlap, which is the purpose. The header, the class summary and the comment in Provide all describe the old choice in some way, so they have to be reworded along with it.

There is a small cost. The present search stops at the first hit, while the new one has to build the search box of every beam in the list for each end. An end that meets nothing already pays that price today, so I accept it. The distance is three-dimensional, which suits beams stacked at different heights, but it follows the location line, and a beam drawn with a large justification offset may sit somewhat away from that line. The box still has to hold the point, so this can only affect the ranking among beams that qualify.

Tests should pin the A and B case in both list orders, expecting A at one end and B at the other each time. They should also cover a single beam whose box holds both ends, still returned twice, and two beams within 0.001 of each other in distance, where the earlier one stays. An element without a location curve should lose to a beam with one but win when alone, and an end outside every box should still give null.

@@ -1,9 +1,9 @@
 /*
  * Finds the side beams of a placed girder from geometry alone. It collects the structural framing
  * instances that pass the same selection filter used for new girders, leaving out the girder
- * itself. For each end of the girder's LC curve it takes the first beam whose search outline
- * contains that point, then widens each hit to the beams in line with it. Both ends must find a
- * beam, or the result is null.
+ * itself. For each end of the girder's LC curve it takes, of the beams whose search outline
+ * contains that point, the one whose axis runs closest to it, then widens each hit to the beams
+ * in line with it. Both ends must find a beam, or the result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The side beams of a placed girder: at each end of its line, the beam (of those a girder can
-    /// be set between) whose search box holds that end, with the beams in line with it. Null when
-    /// an end meets none.
+    /// be set between) whose search box holds that end, with the beams in line with it. Where
+    /// several boxes hold the end, the beam whose axis is closest to it is taken. Null when an end
+    /// meets none.
     /// </summary>
     public class GirderSideBeamsForUpdateProvider : IValueProvider<GirderInsertionData, GirderSideBeams>
     {
@@ -28,6 +29,13 @@
         /// beam's box still counts as inside it.
         /// </summary>
         private const double Tolerance = 0.001;
+
+        /// <summary>
+        /// How much closer, in internal length units, a later beam's axis must be to an end point
+        /// to be preferred over an earlier one. Smaller differences, as at the joint of two beams
+        /// in line, leave the collector order to decide.
+        /// </summary>
+        private const double AxisDistanceTolerance = 0.001;
 
         private readonly DocumentContainer _docH;
         private readonly IValueProvider<Element, Outline> _searchBoxProvider;
@@ -55,8 +63,9 @@
                 .WhereElementIsNotElementType()
                 .Where(x => x.Id != item.GirderInstance?.Id && filter.Belongs(x))
                 .ToList();
-            // Both ends search the same list, so one beam whose box holds both end points can be
-            // returned for both sides.
+            // Both ends search the same list, and each takes the beam closest to it. One beam whose
+            // box holds both end points is still returned for both sides when no other beam is
+            // closer to either end.
             Element from = BeamAt(beams, girderLine.GetEndPoint(0));
             Element to = BeamAt(beams, girderLine.GetEndPoint(1));
             if (from == null || to == null)
@@ -73,8 +82,29 @@
         private Element BeamAt(List<Element> beams, XYZ point)
         {
             // The search box is rebuilt for each beam on every call, and a null box counts as no
-            // match; the first match in collector order wins.
-            return beams.FirstOrDefault(x => _searchBoxProvider.Provide(x)?.Contains(point, Tolerance) == true);
+            // match; of several matches the closest wins, and equally close ones keep collector order.
+            Element closest = null;
+            double closestDistance = double.MaxValue;
+            foreach (Element beam in beams.Where(x => _searchBoxProvider.Provide(x)?.Contains(point, Tolerance) == true))
+            {
+                double distance = DistanceToAxis(beam, point);
+                if (closest == null || distance < closestDistance - AxisDistanceTolerance)
+                {
+                    closest = beam;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// The shortest distance from the point to the beam's location curve. An element without
+        /// one gets double.MaxValue, so it is taken only when no beam with an axis matches.
+        /// </summary>
+        private static double DistanceToAxis(Element beam, XYZ point)
+        {
+            Curve axis = (beam.Location as LocationCurve)?.Curve;
+            return axis?.Distance(point) ?? double.MaxValue;
         }
     }
 }
